The portfolio charts colour the whole series green or red by comparing the last day with the first, but never say how large the gain or loss is. Hovering a day shows only its value and date, so users must compare two captions and do the sum themselves. Each day after the first should also state its change since the first day shown, as a signed amount in the chart's currency and as a percentage where the starting value is positive. Charts built from accounts and from portfolio items must behave alike. Other charts and texts stay as they are.

The portfolio chart already makes a judgement about performance. It remembers the value of the first column and the value of the last one, and it paints the series in MedGreen when the last is at least the first and in MedRed otherwise. That comparison is the most interesting fact in the chart, and its size is thrown away: only the colour survives.

The caption of each column comes from _GetCaption, which puts the formatted amount on one line and the abbreviated weekday with the short date on the next. Nothing in it refers to any other day. Someone who sees a red series and wants to know how bad it is has to read the first caption, read the last one and subtract, and for a percentage they have to divide as well.

Take three days worth 1000, 980 and 1050 in the requested currency. Today the captions carry 1000, 980 and 1050 with their dates, and the series is green because 1050 is at least 1000. With the change the first caption is the same, the second gains a line with the formatted -20 and (-2.0 %), and the third gains one with the formatted 50 behind a plus sign and (+5.0 %). The series is still green, and now the last caption says why.

The reference is the first column, not the previous day. A day-over-day figure would be a different feature, and it could contradict the colour: a series that falls on its last day but ends above its start is green, and a negative number on the last column would look wrong beside it. Measuring from the first value keeps the last column's sign and the colour in agreement, because both come from the same two numbers.

The first value is known as soon as the loop has handled index 0, so no second pass over the days is needed. By the time any later column builds its caption, nFirstValue is already set. The first column itself gets no extra line, since its change is zero by definition and the line would only be noise. A chart of a single day therefore looks exactly as it does now.

There are two public overloads, one taking accounts and one taking portfolio items, and their bodies are the same apart from the argument passed to _GetPortfolioValue and some brace style. Writing the caption logic into both would give two places that have to agree on the reference day, the percentage rule and the colour. I would rather have one private method that builds the chart and receives the way to value a date as a Func<DateTime, decimal>. Each public overload then reduces to one call with a small lambda.

I considered letting the account overload gather all portfolio items up front and pass them to the item overload. That is shorter still, but it changes when the accounts are asked for their items, from once per day to once per chart, and that is a separate decision from what the caption says. The delegate keeps the existing valuation calls per date exactly as they are, with the same arguments, so the plotted values cannot shift as a side effect.

The public signatures stay as they are, including parameter names and order, so code that calls either overload compiles as before. What a caller can notice is the longer caption on every column after the first. Values, labels, theme colours, the zero-based setting and the number of days are all still read and applied in the same way.

For the amount I need a plus sign in an arbitrary currency. FormatCurrency already has the sign rule, but it is tied to WorldInfo.DefaultCurrencyCode, and a chart in another currency would then show a change in the wrong unit. So the formatting moves into a private _FormatAmount that takes the currency, and FormatCurrency passes the default code to it. Its own results are the same for the same arguments, since the formatting call and the strictly positive test are unchanged.

The percentage needs a starting value to divide by. A portfolio can begin the period at zero, for example when no holding has a value yet, and then no share exists and a decimal division would throw. In that case only the amount appears: from 0 to 200 the line reads as the formatted 200 with a plus sign and no brackets. I use the same rule for a negative first value, because dividing by it would flip the sign and print a loss where there is a gain.

The percentage uses a three-part custom format, so positive, negative and zero each get their own form with one decimal. A share too small to show at that precision falls into the zero form and prints 0.0 % without a sign. The amount behaves slightly differently: its plus sign depends on the raw value, so a tiny positive change that the currency formatter rounds away may still carry a plus. That is how FormatCurrency treats signs already, and I leave it alone.

An unchanged value is worth a thought as well. If a later day equals the first, the extra line shows a zero amount without a plus and (0.0 %), and if that day is the last the series is green, because the comparison is at least and not greater than. I keep the line in that case instead of hiding it, since a flat result is an answer too, and a caption that sometimes lacks the line would leave the reader guessing.

The new line is added inside the shared chart builder and not inside _GetCaption, because other charts probably use that method too and have no notion of a starting day. The caption already contains a line break, so a third line should display without trouble, though the drawing of captions lives in the charting library and the height of a three-line caption still has to be checked on screen. The line carries no words, only numbers and signs, so no new translated text is needed.

A test should pin the caption of each column for a known series through both overloads: no change line on the first day, a negative one below the start, a positive one above it, and the amount alone when the start is zero. It should use a currency other than the default to catch a mix-up there, and confirm that the sign on the last column matches the series colour. A check that FormatCurrency gives the same strings for positive, zero and negative amounts, with and without the sign, covers the part that moved.

@@ -6,7 +6,8 @@
  * labels, and returns it. Day-based charts pick label granularity from their length with
  * _ChooseScaleUnits and _GetLabel, so only boundary days get a label. Balances and portfolio
  * values are converted into the requested currency before summing. The class holds no fields, and
- * every call builds a new chart.
+ * every call builds a new chart. Portfolio charts share one builder, and their captions also state
+ * the change since the first day shown.
  */
 using System;
 using System.Globalization;
@@ -430,12 +431,21 @@
 		#region Portfolio Chart
 
 		/// <summary>
-		/// Plots the summed portfolio value of the accounts for the configured number of days
+		/// Plots the summed portfolio value of the accounts in sCurrency.
+		/// </summary>
+		public Chart CreatePortfolioChart( Acct[] vAccts, string sCurrency )
+		{
+			return _CreatePortfolioChart( sCurrency, tDate => _GetPortfolioValue( vAccts, sCurrency, tDate ) );
+		}
+
+		/// <summary>
+		/// Plots the value vGetValue returns for each of the configured number of days
 		/// ending today; tDate starts at today minus (nTotalDays - 1), so with 30 days the first
 		/// column is 29 days ago and the last is today. The series is green when the last value is
-		/// at least the first and red otherwise.
-		/// </summary>
-		public Chart CreatePortfolioChart( Acct[] vAccts, string sCurrency )
+		/// at least the first and red otherwise; every caption after the first column also states
+		/// the change since the first value.
+		/// </summary>
+		private Chart _CreatePortfolioChart( string sCurrency, Func<DateTime, decimal> vGetValue )
 		{
 			int nTotalDays = ViewSettings.PortfolioChartHistoryDays;
 			bool fZeroBased = ViewSettings.PortfolioChartZeroBased;
@@ -457,15 +467,20 @@
 
 			for( int i = 0; i < nTotalDays; ++i )
 			{
-				decimal nValue = _GetPortfolioValue( vAccts, sCurrency, tDate );
+				decimal nValue = vGetValue( tDate );
 				if( i == 0 )
 					nFirstValue = nValue;
 				if( i == nTotalDays - 1 )
 					nLastValue = nValue;
 
+				string sCaption = _GetCaption( nValue, sCurrency, tDate );
+				// The first column is the reference itself, so it has no change to state.
+				if( i > 0 )
+					sCaption += Environment.NewLine + _GetChangeText( nValue, nFirstValue, sCurrency );
+
 				ChartValue vChartValue = vChart.GetValue( i );
 				vChartValue.Value = nValue;
-				vChartValue.Caption = _GetCaption( nValue, sCurrency, tDate );
+				vChartValue.Caption = sCaption;
                 vChart.Columns[i].Label = _GetLabel( tDate, nScaleUnits );
 
 				tDate = tDate.AddDays( 1 );
@@ -486,50 +501,7 @@
 		/// </summary>
 		public Chart CreatePortfolioChart( AcctPortfItem[] vPortfItems, string sCurrency )
 		{
-			int nTotalDays = ViewSettings.PortfolioChartHistoryDays;
-			bool fZeroBased = ViewSettings.PortfolioChartZeroBased;
-			Chart vChart = new Chart( nTotalDays, 1, fZeroBased );
-
-			DateTime tToday = DateTime.Today;
-			DateTime tDate = tToday.AddDays( 1 - nTotalDays );
-
-			ChartColor vLabelColor = GetAppThemeColor( AppThemeColors.LightText );
-			ChartColor vScaleColor = GetAppThemeColor( AppThemeColors.SoftText );
-
-			vChart.LabelColor = vLabelColor;
-			vChart.ScaleColor = vScaleColor;
-
-			decimal nFirstValue = 0;
-			decimal nLastValue = 0;
-
-			ScaleUnits nScaleUnits = _ChooseScaleUnits( nTotalDays );
-
-			for( int i = 0; i < nTotalDays; ++i )
-			{
-				decimal nValue = _GetPortfolioValue( vPortfItems, sCurrency, tDate );
-				if( i == 0 )
-					nFirstValue = nValue;
-				if( i == nTotalDays - 1 )
-					nLastValue = nValue;
-
-				ChartValue vChartValue = vChart.GetValue( i );
-				vChartValue.Value = nValue;
-				vChartValue.Caption = _GetCaption( nValue, sCurrency, tDate );
-                vChart.Columns[i].Label = _GetLabel( tDate, nScaleUnits );
-
-				tDate = tDate.AddDays( 1 );
-			}
-
-			if( nLastValue >= nFirstValue )
-			{
-				vChart.ValueColor = GetAppThemeColor( AppThemeColors.MedGreen );
-			}
-			else
-			{
-				vChart.ValueColor = GetAppThemeColor( AppThemeColors.MedRed );
-			}
-
-			return vChart;
+			return _CreatePortfolioChart( sCurrency, tDate => _GetPortfolioValue( vPortfItems, sCurrency, tDate ) );
 		}
 
 		/// <summary>
@@ -748,6 +720,21 @@
 		}
 
 		/// <summary>
+		/// Describes how far nValue lies from nFirstValue: the signed amount in sCurrency and, when
+		/// the first value is positive, the signed percentage in brackets. Going from 1000 to 1050
+		/// gives an amount of +50 and (+5.0 %).
+		/// </summary>
+		private static string _GetChangeText( decimal nValue, decimal nFirstValue, string sCurrency )
+		{
+			decimal nChange = nValue - nFirstValue;
+			string sText = _FormatAmount( nChange, sCurrency, true );
+			// A first value of zero or less gives no meaningful share, so only the amount is shown.
+			if( nFirstValue > decimal.Zero )
+				sText += " (" + (nChange / nFirstValue).ToString( "+0.0 %;-0.0 %;0.0 %" ) + ")";
+			return sText;
+		}
+
+		/// <summary>
 		/// The caption has two lines: the amount formatted in sCurrency, then the abbreviated
 		/// weekday and the short date.
 		/// </summary>
@@ -763,7 +750,15 @@
 		/// </summary>
 		internal static string FormatCurrency( decimal nAmount, bool fWithPlusSign = false )
 		{
-			string sText = ModelAmount.FormatCurrency( nAmount, WorldInfo.DefaultCurrencyCode );
+			return _FormatAmount( nAmount, WorldInfo.DefaultCurrencyCode, fWithPlusSign );
+		}
+
+		/// <summary>
+		/// Formats in the given currency, with the same plus sign rule as FormatCurrency.
+		/// </summary>
+		private static string _FormatAmount( decimal nAmount, string sCurrency, bool fWithPlusSign )
+		{
+			string sText = ModelAmount.FormatCurrency( nAmount, sCurrency );
 			if( fWithPlusSign && nAmount > decimal.Zero )
 				sText = "+" + sText;
 			return sText;
